Both paged expert lists come back in one fixed order: the Sctjgz list always has the newest tjsj first, and the work list always has the highest ZJSCXMZS first. Someone looking for the oldest entries, or for the experts with the lowest ZJSCXMZS, has to page to the very end, because reversing a single page does not reverse the whole list.

Let callers ask for either list in ascending or descending order. The column each list is sorted by stays as it is, and existing calls must keep compiling and keep getting today's descending order.

The two list methods each hand the DAL a literal sort clause. RetrieveExpertSctjgz_List passes " tjsj desc " and RetrieveExpertWork_List passes " ZJSCXMZS desc ". Nothing in either signature influences that text: a caller supplies the condition, the page size and the page index, and receives the row count through the out parameter. The comment above the first call says as much, that callers cannot choose the order. So the limitation is deliberate in the code, but it leaves an ordinary question, who has the lowest ZJSCXMZS, without a direct answer.

A page cannot work around this by itself. It receives one DataTable holding one page, and sorting that table again only rearranges the rows that were already selected. Say three experts match, with ZJSCXMZS values 7, 3 and 0, and the page size is 2. The first page today is 7, 3. Reversing it on the screen gives 3, 7, while the first page of a truly ascending list is 0, 3. The direction has to be part of the clause that goes to the DAL together with the paging arguments, and this class is where that clause is written.

I want to offer the direction and nothing more. The DAL already accepts the clause as a string, so the shortest route would be to let callers pass that string through. That would make every page know the column names and the exact shape of the clause, which this class currently keeps to itself. The column is also what gives each list its meaning: one is ordered by tjsj, the other by ZJSCXMZS. A two-valued enum, Descending and Ascending, says exactly what may vary. I prefer it to a bool because a bare true in the middle of five arguments tells a reader nothing.

For the signatures I choose a second version of each list method, with the direction placed before the out parameter, and leave the four-argument version as it is. An optional parameter at the end would also compile for existing source, but it would change the compiled signature, and any assembly built against the old one would break until it is rebuilt. It would also have to sit after the out parameter, which reads oddly. The four-argument methods simply call the new ones with Descending, so there is a single DAL call per list and the two forms cannot drift apart.

The clause text itself comes from one small private helper that takes the column and the direction. It puts a space in front of the column and then appends either " asc " or " desc ". With "tjsj" and Descending the result is " tjsj desc ", character for character what is passed now, including the leading and trailing spaces. I keep those spaces on purpose, because the DAL probably joins the clause into a larger statement and may rely on them. The same holds for " ZJSCXMZS desc ".

In concrete terms, a call to RetrieveExpertSctjgz_List with a condition, page size 20 and page index 1 sends " tjsj desc " under the present lines and still does under the new ones. The same call with SortDirection.Ascending added sends " tjsj asc ", which cannot be asked for at all today. For the work list the pair is " ZJSCXMZS desc " and " ZJSCXMZS asc ". The other arguments reach the DAL unchanged in every case, and the record count still comes back through the out parameter.

A few edge cases deserve a thought. An enum variable can hold a number that has no name; the helper checks only for Ascending, so anything else falls back to the descending order that callers know. Descending has the value 0, so an uninitialised SortDirection also means today's order. Rows with an empty ZJSCXMZS or tjsj, if there are any, will probably move to the front in ascending order on the usual database; that is normal for such a sort, and I would not special-case it here. Rows with equal values have no second sort key in either direction, which is already the situation now.

Two things outside this class still have to be checked. The DAL's paging should work with an ascending clause; since it takes the clause as a plain argument it probably does, but paging code that builds a reversed clause by replacing text could be sensitive to it. Also, if some page binds to these methods by name through reflection, a second method with the same name could make a lookup by name alone ambiguous. Ordinary calls are not affected, because four and five arguments are easy to tell apart.

Some comments need to follow the behaviour. The one saying that callers cannot choose the order becomes false and has to describe the new split: direction from the caller, column from here. The remark that the work list sorts descending, unlike the other, should speak only of the column. The header at the top of the file says that each method forwards to the DAL method of the same name, so it should also mention that the shorter list methods go through the longer ones and keep the descending order.

A test should pin down the clause that the DAL receives for both lists, in three forms each: the four-argument call, the explicit Descending call and the Ascending call. The first two must be identical to each other and to the present literals, spaces included. Against a real database, a data set larger than one page is the useful case: the first ascending page must begin with the smallest value of the whole set, and the record count must be equal in both directions. With the values 7, 3 and 0 and a page size of 2, that means 0, 3 on the first page and a count of 3 either way.

@@ -3,6 +3,8 @@
  * data. Each method forwards its arguments to the same-named DAL method and wraps the returned
  * DataTable in a FunctionResult, setting only Result. Both constructors give the DAL its own new
  * DatabaseOperator before any query can run.
+ * The two paged lists fix their sort column here and let callers pick the direction. Their
+ * shorter overloads go through the longer ones and keep the descending order.
  */
 using Bigdesk8;
 using Bigdesk8.Data;
@@ -16,6 +18,20 @@
 {
     public class ExpertWork_BLL
     {
+        /// <summary>
+        /// Direction in which a paged list is sorted. The sort column is fixed per list.
+        /// </summary>
+        public enum SortDirection
+        {
+            /// <summary>
+            /// Newest or highest first, the order used when no direction is given.
+            /// </summary>
+            Descending = 0,
+            /// <summary>
+            /// Oldest or lowest first.
+            /// </summary>
+            Ascending = 1
+        }
         /// <summary>
         ///任务人
         /// </summary>
@@ -39,22 +55,41 @@
             
             _ExpertWorkDal.DB = new DatabaseOperator();
         }
+        /// <summary>
+        /// Sorts by tjsj, newest first.
+        /// </summary>
         public FunctionResult<DataTable> RetrieveExpertSctjgz_List(List<IDataItem> condition, int pageSize, int pageIndex, out int allRecordCount)
+        {
+            return RetrieveExpertSctjgz_List(condition, pageSize, pageIndex, SortDirection.Descending, out allRecordCount);
+        }
+        /// <summary>
+        /// Sorts by tjsj in the given direction.
+        /// </summary>
+        public FunctionResult<DataTable> RetrieveExpertSctjgz_List(List<IDataItem> condition, int pageSize, int pageIndex, SortDirection direction, out int allRecordCount)
         {
             // Must be assigned before the call because the DAL takes it as out; the DAL overwrites
             // it with the total row count.
             allRecordCount = 0;
-            // The sort clause is fixed here, newest tjsj first, so callers cannot choose the
-            // order.
-            var rst = _ExpertWorkDal.RetrieveExpertSctjgz_List(condition, pageSize, pageIndex, " tjsj desc ", out allRecordCount);
+            // The sort column is fixed here; callers choose only the direction.
+            var rst = _ExpertWorkDal.RetrieveExpertSctjgz_List(condition, pageSize, pageIndex, BuildOrderBy("tjsj", direction), out allRecordCount);
             // Only Result is set on the returned object.
             return new FunctionResult<DataTable>() { Result = rst };
         }
+        /// <summary>
+        /// Sorts by ZJSCXMZS, highest first.
+        /// </summary>
         public FunctionResult<DataTable> RetrieveExpertWork_List(List<IDataItem> condition, int pageSize, int pageIndex, out int allRecordCount)
         {
+            return RetrieveExpertWork_List(condition, pageSize, pageIndex, SortDirection.Descending, out allRecordCount);
+        }
+        /// <summary>
+        /// Sorts by ZJSCXMZS in the given direction.
+        /// </summary>
+        public FunctionResult<DataTable> RetrieveExpertWork_List(List<IDataItem> condition, int pageSize, int pageIndex, SortDirection direction, out int allRecordCount)
+        {
             allRecordCount = 0;
-            // Sorts by ZJSCXMZS descending, unlike the tjsj order used by the method above.
-            var rst = _ExpertWorkDal.RetrieveExpertWork_List(condition, pageSize, pageIndex, " ZJSCXMZS desc ", out allRecordCount);
+            // The sort column is ZJSCXMZS, unlike the tjsj column used by the list above.
+            var rst = _ExpertWorkDal.RetrieveExpertWork_List(condition, pageSize, pageIndex, BuildOrderBy("ZJSCXMZS", direction), out allRecordCount);
             return new FunctionResult<DataTable>() { Result = rst };
         }
         public FunctionResult<DataTable> ReadExcelExportInfo(string ryID)
@@ -85,5 +120,13 @@
             var rst = _ExpertWorkDal.ReadZJgzlhbhs(startime, endtime);
             return new FunctionResult<DataTable>() { Result = rst };
         }
+        /// <summary>
+        /// Builds the sort clause for the DAL, with a space on both sides.
+        /// </summary>
+        private static string BuildOrderBy(string column, SortDirection direction)
+        {
+            // Any value other than Ascending keeps the usual descending order.
+            return " " + column + (direction == SortDirection.Ascending ? " asc " : " desc ");
+        }
     }
 }
